The RGB white balance rollup takes its display name from a localized label with a placeholder for the color space text. The name is only as good as the translation. Unbalanced braces or a wrong placeholder index make reading the display name throw a FormatException, and a translation that leaves the placeholder out gives a name that does not say RGB, so the user cannot tell which white balance rollup it is. A faulty translation of that label should still give a readable name that mentions the color space. Labels that already name the color space must stay exactly as they are.

DisplayName hands the localized RollupLabel straight to string.Format with the localized RGB text as its only argument, and returns whatever comes back. That makes a piece of translated text act as a format string inside a property getter. Nothing in the getter checks that the text is a valid format, or that the argument ended up in the result.

There are two separate ways for this to go wrong. If the braces are unbalanced, or the placeholder asks for an index other than zero, string.Format throws a FormatException and the getter passes it on. If the placeholder is simply missing, string.Format is perfectly happy to ignore the unused argument, and the label comes back without RGB. The second failure is quieter, but it defeats the reason the argument is passed at all.

I do not know that any shipped translation has either fault; that has to be checked in the resource files. The weakness is in the code regardless, because a translator's typing slip should cost at most a slightly odd label. The getter is probably read while the correction palette is being built, so an exception there could well cost more than one caption.

Take the label "White Balance - {0" with the color space "RGB", where the closing brace got lost. Under the present lines string.Format throws. Under the new lines the exception is caught, the text before the brace is "White Balance - ", trimming the loose separators leaves "White Balance", and since that does not contain RGB the result is "White Balance (RGB)".

Now take "White Balance" with no placeholder. Today that yields "White Balance", with no hint of the color space. With the new code formatting succeeds with the same text, the check for RGB fails, and the result is again "White Balance (RGB)". A healthy label such as "White Balance - {0}" gives "White Balance - RGB" before and after, because the formatted text already contains the color space and is returned untouched.

The simplest alternative is to catch the exception and return the raw resource text. I reject that because it would show braces to the user and would do nothing for the missing placeholder. Dropping the placeholder and always appending the color space in code is the other obvious route, but it would take word order away from translators and change labels that are correct today. Keeping string.Format as the first step and only repairing its outcome leaves valid translations in charge.

For the broken case I keep only the text in front of the first brace. Trying to rescue words on both sides would mean guessing where a damaged placeholder ends, and a wrong guess leaves stray digits in the caption. The price is that a label starting with a damaged placeholder, say "{0 White Balance", has nothing in front of it and shrinks to just "RGB". That is terse, but it is readable and still distinguishes the rollup.

Cutting there can leave a dash, a colon, or an opening bracket hanging, so those characters and spaces are trimmed from the end before the color space is added in parentheses. I include the non-breaking space and the en dash, since translated typography uses them often enough. This trimming applies only to salvaged text; a label that formats properly loses at most trailing white space, and only when the color space has to be appended.

The check for the color space ignores case and is ordinal. A translator may have written the word directly into the label instead of using the placeholder, and "White Balance rgb" should not become "White Balance rgb (RGB)". An ordinal comparison also keeps the result independent of the current culture, which matters for a decision that is about matching characters and not about language.

Some corners need care. An empty color space text has nothing to look for or append, so the label is returned as it stands. A blank label becomes the color space alone rather than an empty caption followed by parentheses. The index lookup in the salvage helper needs no test for a missing brace, because string.Format rejects a text only on account of its braces, so one is always present on that path. A label resource that is missing altogether still raises ArgumentNullException as it does now: that is a packaging fault, not a translation slip, and I catch only FormatException.

The repaired label goes through string.Format a second time, but as an argument of a fixed layout, so any braces left in it are harmless. An escaped placeholder like "White Balance {{0}}" shows this: it formats to the literal text "White Balance {0}", lacks RGB, and comes out as "White Balance {0} (RGB)". It is not pretty, but it does not throw, and it makes the translation error easy to spot. The raw counterpart of this plugin probably builds its label in a similar way and may deserve the same treatment, but I keep this to the RGB rollup.

A test should pin the composition rule with plain strings, without depending on which resources are installed. The cases worth having are a valid label that stays identical, one without a placeholder, one with a lost closing brace, one asking for index 1, one that spells out the color space in lower case, and a blank one. The helper is private, so such a test probably has to go through DisplayName with substituted resources, or the helper's access would have to be relaxed later; I prefer to leave it private for now.

@@ -18,6 +18,10 @@
     /// <summary>
     /// The correction plugin class for a white balance correction on RGB image
     /// </summary>
+    /// <remarks>
+    /// The rollup label names the color space even if its translation is faulty, so that the rollup
+    /// can be told apart from the one for raw images.
+    /// </remarks>
     [ComponentModel.PartCreationPolicy(ComponentModel.CreationPolicy.Shared)]
     internal class RgbWhiteBalanceCorrectionPlugin : CorrectionPluginBase<WhiteBalancePaletteRgb, WhiteBalanceViewModelRgb>
     {
@@ -34,6 +38,21 @@
         /// The unique plugin identifier {A1F00230-7103-4FEE-B865-BBB321FAB2E9}
         /// </summary>
         private readonly Guid identifier = new Guid("{A1F00230-7103-4FEE-B865-BBB321FAB2E9}");
+
+        /// <summary>
+        /// The layout for a label which does not name the color space itself: label, then color space
+        /// </summary>
+        private const string QualifiedLabelFormat = "{0} ({1})";
+
+        /// <summary>
+        /// The characters which delimit a placeholder in the localized label
+        /// </summary>
+        private static readonly char[] PlaceholderBraces = { '{', '}' };
+
+        /// <summary>
+        /// The characters which may be left hanging when the label is cut in front of a placeholder
+        /// </summary>
+        private static readonly char[] HangingSeparators = { ' ', '\u00A0', '-', '\u2013', ':', '(', '[' };
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RgbWhiteBalanceCorrectionPlugin"/> class
@@ -73,14 +92,15 @@
         }
 
         /// <summary>
-        /// Gets the display name associated with this correction rollup
+        /// Gets the display name associated with this correction rollup, which always names the color space
         /// </summary>
         public override string DisplayName
         {
             get
             {
                 // The rollup label format receives the RGB text as its single argument.
-                return string.Format(
+                // Its text is translated, so it may turn out to be no valid format.
+                return ComposeRollupLabel(
                     Solvanex.Correction.WhiteBalance.Properties.Resources.RollupLabel,
                     Solvanex.Correction.WhiteBalance.Properties.Resources.RGB);
             }
@@ -92,6 +112,36 @@
         public override CorrectionType CorrectionType
         {
             get { return CorrectionType.Color; }
+        }
+
+        /// <summary>
+        /// Composes the rollup label and makes sure that it names the color space
+        /// </summary>
+        /// <param name="labelFormat">The localized label with a placeholder for the color space</param>
+        /// <param name="colorSpace">The localized name of the color space</param>
+        /// <returns>The label to display</returns>
+        private static string ComposeRollupLabel(string labelFormat, string colorSpace)
+        {
+            string label;
+            try
+            {
+                label = string.Format(labelFormat, colorSpace);
+            }
+            catch (FormatException)
+            {
+                // The braces are unbalanced or ask for an argument which does not exist.
+                label = GetTextBeforePlaceholder(labelFormat);
+            }
+
+            if (string.IsNullOrEmpty(colorSpace)
+                || label.IndexOf(colorSpace, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return label;
+            }
+
+            return string.IsNullOrWhiteSpace(label)
+                ? colorSpace
+                : string.Format(QualifiedLabelFormat, label.TrimEnd(), colorSpace);
         }
 
         /// <summary>
@@ -110,5 +160,17 @@
         {
             return new HelpViewModel(Properties.Resources.WhiteBalanceHelpRGB);
         }
+
+        /// <summary>
+        /// Gets the readable text in front of the first brace of a label which is no valid format
+        /// </summary>
+        /// <param name="labelFormat">The localized label which was rejected as a format</param>
+        /// <returns>The text without hanging separators, empty if the label starts with a brace</returns>
+        private static string GetTextBeforePlaceholder(string labelFormat)
+        {
+            // A text is only rejected because of its braces, so there is always one to find.
+            int braceIndex = labelFormat.IndexOfAny(PlaceholderBraces);
+            return labelFormat.Substring(0, braceIndex).TrimEnd(HangingSeparators);
+        }
     }
 }
